HideFormWhenFirstLoading and IsFastEntry on the browse view models can change after a view is bound to them, but the view is never told and keeps showing the old state. Changing either one should reach bound views, with names, types and accessibility unchanged.

HideFormWhenFirstLoading and IsFastEntry are both plain auto-properties. Assigning one stores the value and does nothing more, so no change notification is raised. In a WPF view model that is a quiet fault: a binding reads the property once when it attaches and then has no reason to read it again. Both setters are public, so the value can be changed at any time, including after the view has loaded.

Take IsFastEntry at false with a view already bound to it. Setting it to true today makes the property return true to code, while the bound element still reflects false. With a backing field and a setter that goes through SetPropertyValue, the same assignment stores true and the binding should be told to read it again. HideFormWhenFirstLoading behaves the same way: going from false to true is currently invisible to the view, and afterwards it should be announced.

I route both through SetPropertyValue, the inherited helper, rather than raising an event by hand in each setter, because that keeps storing and notifying in one call. The helper most likely skips the event when the value is unchanged, which still has to be checked, as does whether it has any side effect beyond notifying. DontFilterIfOneFound sits right beside IsFastEntry and is a public field, so it cannot be a binding source at all. Making it a property is a different change to the public surface, and I leave it alone.

BasicBrowseViewModel and MultiDataSourceBrowseVM both derive from this class, and they keep the same public bool properties with the same getters and setters. Both backing fields start at false, as the auto-properties do. What a subscriber can notice is extra change events for these two names. A test should subscribe to PropertyChanged on a small derived class, set each property from false to true, and expect the matching property name along with the new value from the getter.

@@ -55,7 +55,16 @@
                     dataArgs);
         }
 
-        public bool HideFormWhenFirstLoading { get; set; }
+        #region HideFormWhenFirstLoading Property
+
+        private bool _hideFormWhenFirstLoading;
+        public bool HideFormWhenFirstLoading
+        {
+            get { return _hideFormWhenFirstLoading; }
+            set { SetPropertyValue(value, ref _hideFormWhenFirstLoading); }
+        }
+
+        #endregion HideFormWhenFirstLoading Property
 
         #region MainDisplayVisible Property
 
@@ -72,11 +81,13 @@
         #region IsFastEntry Property
 
 
+        private bool _isFastEntry;
         public bool IsFastEntry
         {
-            get;
-            set;
+            get { return _isFastEntry; }
+            set { SetPropertyValue(value, ref _isFastEntry); }
         }
+
         #endregion IsFastEntry Property
         public bool DontFilterIfOneFound;
     }
